Looking up the GRUPP and FUNKB files from a picture folder path only works when the path uses backslashes and has nothing after the folder name. A path with forward slashes, or one ending in a separator, silently returns null. Both forms should find the files.

GetFilesFromPictureNumber upper-cases the path, splits it on '\\' only, and reads the group number from the last part. It removes "PICTURE" from that part and hands the rest to Convert.ToInt32. Two ordinary ways of writing the same folder fail. "C:/ATLANTIS/Picture 8" splits into a single part, so the Length > 1 check fails and null comes back. "C:\ATLANTIS\Picture 8\" splits into a last part that is an empty string. Convert.ToInt32("") throws, the catch swallows it, and again null comes back. The caller cannot tell either case apart from a folder that really has no number.

I want both separators recognised and trailing separators ignored before the split. One static char array holding '\\' and '/' can be passed to both TrimEnd and Split, so the two calls cannot disagree about what a separator is. I do not want to use StringSplitOptions.RemoveEmptyEntries instead. It would also drop a leading empty part, so "\Picture 8", which gives two parts today and therefore 008, would shrink to one part and start returning null. Trimming only the end keeps that case as it is.

Existing results stay the same. "C:\MELNENIA.GFD\ATLANTIS\Picture 8" still gives 008. "C:\ATLANTIS\Bild" still leaves "BILD", which throws in Convert.ToInt32, so it still returns null. A path with no separator at all still gives one part and null. "C:\" now trims to "C:" and returns null at the length check rather than at the conversion, so the outcome is the same. The summary needs the new forms added, and the comment about a path "without a backslash" has to name both separators.

With the new lines, "C:/ATLANTIS/Picture 8" gives the parts "C:", "ATLANTIS" and "PICTURE 8". The number is then " 8", which becomes 8 and then "008", so GetFiles("008") runs. Today the same path returns null. "...\Picture 8\" goes from null to 008 in the same way. A test should check that the forward-slash path and the trailing-backslash path return the same list as the plain backslash path. It should also check that "C:\ATLANTIS\Bild" still returns null.

@@ -56,10 +56,14 @@
 
         /// <summary>
         /// ...\Picture 8 -> 008
+        /// .../Picture 8 -> 008
+        /// ...\Picture 8\ -> 008
         /// </summary>
         public List<string> GetFilesFromPictureNumber(string pictureXmlPath)
         {
-            string[] pathParts = pictureXmlPath.ToUpper().Split('\\');
+            // Backslash and forward slash both separate folders, and separators at the end
+            // are dropped first so the last part is the picture folder itself.
+            string[] pathParts = pictureXmlPath.ToUpper().TrimEnd(pathSeparators).Split(pathSeparators);
             if (pathParts.Length > 1)
             {
                 string groupName = pathParts[pathParts.Length - 1];
@@ -68,7 +72,7 @@
                 {
                     // Convert.ToInt32 accepts the space left after removing PICTURE. A non-numeric
                     // rest throws and is swallowed, so null comes back, as it does for a path
-                    // without a backslash.
+                    // without a backslash or slash.
                     int groupId = System.Convert.ToInt32(s);
                     s = groupId.ToString("000");
                     return GetFiles(s);
@@ -99,5 +103,7 @@
         }
 
         List<string> files = new List<string>();
+
+        static readonly char[] pathSeparators = new char[] { '\\', '/' };
     }
 }
